In the 胆拖 random generator, the same number can be checked in both the 胆码 and the 拖码 row. The two draws can then land on that number twice, and the player is told "0注，随机产生重复的号码。" even though the checked numbers allow a valid pick. Whenever the rows contain enough different numbers for both pick counts, pressing the button should draw without repeating a number. When they do not, clear the preview and tell the player which numbers are doubly checked and how many different numbers are short of the requested total.

Execute accepts the two rows on the strength of their lengths alone. The outer condition adds the length of the first array to the length of the second and compares the sum with s_iDareMinSelectCount, and the inner one compares each NumericUpDown value with the length of its own row. Neither asks whether the rows have a number in common, although a 胆拖 ticket needs its fixed and its dragged numbers to be different.

The rows then go to RandSelectNumber exactly as SaveCheckedState returned them. That method receives two arrays and probably draws from each independently, reading the pick counts itself, since they are not passed to it. If a number sits in both arrays, nothing on this path keeps it from being drawn twice. The alert "0注，随机产生重复的号码。" a little further on says as much: the random step may produce repeated numbers, and the player is left to press again.

Take 胆拖三中三 with a minimum of 3, pick counts 1 and 2, the first row holding 1 and 2, and the second holding 1, 2 and 3. The lengths add up to five, each pick count fits its row, so the present conditions let it through. If the draw is uniform, the second row leaves out the number drawn in the first only one time in three, so two presses in three collide. Yet valid picks exist: 1 with 2 and 3, or 2 with 1 and 3.

A second input is worse. The first row holds only 1, the second holds 1 and 2, and the pick counts are again 1 and 2. The lengths are one and two, the sum of three meets the minimum, and both counts fit. But there are only two different numbers and three are wanted, so every draw repeats 1. A message about random repetition is misleading here, because no amount of retrying can help.

So there are two distinct cases, and I want to separate them before anything is drawn. With each row at least as long as its own pick count, two non-overlapping picks exist exactly when the number of different values over both rows is at least the sum of the two counts. That is a simple test on the union, and it belongs beside the existing pick-count test.

For the cases that pass, I could redraw in a loop until the result has no repeats. That would lean on how NotRepeatAssemble's flag and the AllAssemble count behave, and it would need some limit on attempts, which brings the spurious failure back for tight selections. I could also refuse any overlap outright, but that takes away selections that sometimes produce tickets today. Preparing the rows so that a collision cannot arise is better: the helper keeps its job and just receives cleaner input.

SplitSharedNumber does that by giving each shared number to one row. It first works out how many numbers a row has to itself, and from that how many shared ones it needs to reach its pick count. The shared numbers are shuffled, the first row's shortage is served, then the second row's, and anything left over goes to either row at random.

This always works out given the preceding checks. If only one row is short, its shortage is no larger than the shared group, because its full length covers its pick count. If both are short, the two shortages together equal the two counts minus the numbers belonging to one row only, and the union test guarantees that this fits in the shared group as well.

On the first example, 1 and 2 are shared, the first row has nothing of its own and is short by one, and the second has 3 and is also short by one. The split therefore gives either 1 against 2 and 3, or 2 against 1 and 3, and both fill the counts without a repeat. On the second example the union holds two numbers against a wanted three, so Execute goes to the new alert, which names 1 as doubly checked and gives the totals 2 and 3.

When the rows share nothing, SplitSharedNumber hands back the very list it was given, so a correctly marked selection reaches RandSelectNumber as it does now. When there is overlap, the new arrays are filtered from the old ones, which keeps the numbers in their existing order. The original arrays are not altered either. AllAssemble still receives the backup list with the unsplit rows, since its count feeds a later decision I have no reason to disturb.

The existing warning "选取个数请勿大于勾选个数。" has to keep its meaning. Once the main condition also includes the union test, a plain else would show that text for the wrong reason. I therefore repeat the two row comparisons on that branch and leave the final else for the shortage of different numbers. In that last branch at least one shared number must exist, so the list of names in the message is never empty.

The new failure clears the preview and sets m_isSaveFiveOfElevenDare to false, so tickets from an earlier press are not left marked as ready for saving beside a message saying that nothing can be drawn. The older pick-count warning only clears the preview today, and I leave it as it is, because its behaviour is not part of this problem. The minimum check and its message also stay; the union test catches the double counting that the sum of lengths lets through.

The random source for the split is a static field. The class is constructed more than once, as click strategy and as value-change handler, and a time-seeded generator created on each call could repeat its sequence on quick presses, or run in step with one that RandSelectNumber possibly creates. A single long-lived generator avoids both, and Execute is a control event handler, so I expect it to run only on the UI thread. The price is that picks over overlapping rows are not perfectly uniform across all valid pairs. For a quick-pick button I accept that, since the leftovers are still spread at random.

A test should pin the split down through its properties, because the result is random. Over many runs the two arrays share nothing, together hold every checked number, and are each at least as long as their pick counts. The tight first example is a good case, and so is a full overlap with all eleven numbers in both rows and counts of 2 and 3. Disjoint rows should come back unchanged, and the second example should end in the new alert with the flag false and without calling RandSelectNumber. It is still worth checking by hand that the helpers do not look the checkboxes up again themselves, since that would bypass the split.

@@ -2,7 +2,9 @@
  * Generates random 胆拖 tickets from two rows of eleven checkboxes, the first labelled 胆码 and the
  * second 拖码 by FiveOfElevenRandNumberOptionalBile. Execute reads which numbers are checked in each
  * row. It tests those counts against s_iDareMinSelectCount and the two NumericUpDown pick counts,
- * then passes the rows to the combination helpers and either previews the result or clears it with
+ * and the number of different values in both rows against the two pick counts together. A number
+ * checked in both rows is given to only one of them for the random draw, so the draw cannot repeat
+ * it. The combination helpers then work on the rows and Execute previews the result or clears it with
  * an alert. nudRandNumber_ValueChanged keeps the second row's allowed pick range in step with the
  * first row's value. Controls are looked up on the form by name at each call, so an instance holds
  * nothing but the form.
@@ -21,6 +23,10 @@
         {
             private MainForm m_oMainFormObject = null;
 
+            // 用來隨機分配 兩串都勾選的號碼。Shared by all instances, so that quick successive
+            // clicks do not start again from the same time-based seed.
+            private static readonly Random s_oSharedNumberRandom = new Random();
+
 
             /// <summary>
             /// StartLayout creates two separate instances of this class, one as the click strategy
@@ -58,16 +64,24 @@
                 // in the first row and two in the second pass, while zero and five fail.
                 if (ltyaSaveNumberArgument[0].Length!=0 && ltyaSaveNumberArgument[1].Length!=0 && (ltyaSaveNumberArgument[0].Length+ltyaSaveNumberArgument[1].Length)>= s_iDareMinSelectCount)
                 {
-                    // Each row's pick count may not exceed the numbers checked in that row;
+                    int firstPickCount = Convert.ToInt32(nudRandNumberFirstBar_.Value);
+                    int secondPickCount = Convert.ToInt32(nudRandNumberSecondBar_.Value);
+
+                    // Each row's pick count may not exceed the numbers checked in that row, and the
+                    // different numbers of both rows must cover the two pick counts together;
                     // otherwise the preview is cleared and the user is warned.
-                    if (nudRandNumberFirstBar_.Value <= ltyaSaveNumberArgument[0].Length&& nudRandNumberSecondBar_.Value <= ltyaSaveNumberArgument[1].Length)
+                    if (nudRandNumberFirstBar_.Value <= ltyaSaveNumberArgument[0].Length
+                        && nudRandNumberSecondBar_.Value <= ltyaSaveNumberArgument[1].Length
+                        && firstPickCount + secondPickCount <= CountDistinctNumber(ltyaSaveNumberArgument))
                     {
                         //防止有重复號碼，造成錯誤。計算幾組重複號碼
                         allAssembleCount = AllAssemble(ltyaSaveNumberCarbonArgument);
 
-                        // ToList gave AllAssemble a new list holding the same two arrays, while
-                        // this call receives the list SaveCheckedState returned.
-                        List<string[]> ltyaSaveRandomPerNumberArgument = RandSelectNumber(ltyaSaveNumberArgument);
+                        // AllAssemble received the rows as checked, with a shared number still in
+                        // both. The draw receives rows without a common number, so it cannot pick
+                        // the same number once for each row.
+                        List<string[]> ltyaSplitNumberArgument = SplitSharedNumber(ltyaSaveNumberArgument, firstPickCount, secondPickCount);
+                        List<string[]> ltyaSaveRandomPerNumberArgument = RandSelectNumber(ltyaSplitNumberArgument);
 
                         Tuple<List<string>, bool> returnCombination =  NotRepeatAssemble(ltyaSaveRandomPerNumberArgument);
 
@@ -90,17 +104,35 @@
                         }
 
                     }
-                    else
+                    else if (nudRandNumberFirstBar_.Value > ltyaSaveNumberArgument[0].Length || nudRandNumberSecondBar_.Value > ltyaSaveNumberArgument[1].Length)
                     {
                         ClearPreviewNumber();
                         m_oMainFormObject.Alert("选取个数请勿大于勾选个数。");
                     }
+                    else
+                    {
+                        // Each row is long enough by itself, but only because some numbers are
+                        // checked in both rows.
+                        AlertNotEnoughDistinctNumber(ltyaSaveNumberArgument, firstPickCount + secondPickCount);
+                    }
                 }
                 else
                 {
                     m_oMainFormObject.Alert("请胆码和拖码加起來至少勾选" + s_iDareMinSelectCount + "个号码，而胆码和拖码至少各勾选1个号码。");
                 }
             }//end Execute
+
+
+
+            // 不同號碼的總數不足時，清除預覽，並提示 兩串都勾選的號碼
+            private void AlertNotEnoughDistinctNumber(List<string[]> p_ltyaRowNumber, int p_iPickTotal)
+            {
+                string sSharedNumber = string.Join("、", p_ltyaRowNumber[0].Intersect(p_ltyaRowNumber[1]));
+
+                m_oMainFormObject.m_isSaveFiveOfElevenDare = false;
+                ClearPreviewNumber();
+                m_oMainFormObject.Alert("胆码和拖码重复勾选了号码" + sSharedNumber + "，合计只有" + CountDistinctNumber(p_ltyaRowNumber) + "个不同的号码，少于选取的" + p_iPickTotal + "个。");
+            }
 
 
 
@@ -184,6 +216,82 @@
                 return ltyaSaveNumberArgument;
             }
 
+            // 計算 兩串合計勾選了幾個不同的號碼（兩串都勾選的號碼只算一次）
+            private int CountDistinctNumber(List<string[]> p_ltyaRowNumber)
+            {
+                return p_ltyaRowNumber[0].Union(p_ltyaRowNumber[1]).Count();
+            }
+
+            // 將 兩串都勾選的號碼 隨機分配給其中一串，使兩串不再有相同的號碼
+            // Execute has checked that each row covers its own pick count and that the different
+            // numbers cover both counts, so the shared numbers suffice for what the rows lack.
+            private List<string[]> SplitSharedNumber(List<string[]> p_ltyaRowNumber, int p_iFirstPickCount, int p_iSecondPickCount)
+            {
+                List<string> nLstSharedNumber = p_ltyaRowNumber[0].Intersect(p_ltyaRowNumber[1]).ToList();
+
+                // Rows without a common number go to the draw unchanged.
+                if (nLstSharedNumber.Count == 0)
+                {
+                    return p_ltyaRowNumber;
+                }
+
+                ShuffleNumber(nLstSharedNumber);
+
+                // The shared numbers each row needs on top of those checked in that row only.
+                int firstShortage = Math.Max(0, p_iFirstPickCount - (p_ltyaRowNumber[0].Length - nLstSharedNumber.Count));
+                int secondShortage = Math.Max(0, p_iSecondPickCount - (p_ltyaRowNumber[1].Length - nLstSharedNumber.Count));
+
+                List<string> nLstGivenToFirst = new List<string>();
+                List<string> nLstGivenToSecond = new List<string>();
+
+                for (int i = 0; i < nLstSharedNumber.Count; i++)
+                {
+                    bool isGivenToFirst;
+
+                    if (i < firstShortage)
+                    {
+                        isGivenToFirst = true;
+                    }
+                    else if (i < firstShortage + secondShortage)
+                    {
+                        isGivenToFirst = false;
+                    }
+                    else
+                    {
+                        // 兩串都已足夠，剩下的號碼隨機分配
+                        isGivenToFirst = s_oSharedNumberRandom.Next(2) == 0;
+                    }
+
+                    if (isGivenToFirst)
+                    {
+                        nLstGivenToFirst.Add(nLstSharedNumber[i]);
+                    }
+                    else
+                    {
+                        nLstGivenToSecond.Add(nLstSharedNumber[i]);
+                    }
+                }
+
+                // Filtering the checked rows keeps their ascending order.
+                List<string[]> ltyaSplitNumber = new List<string[]>();
+                ltyaSplitNumber.Add(p_ltyaRowNumber[0].Where(number => !nLstGivenToSecond.Contains(number)).ToArray());
+                ltyaSplitNumber.Add(p_ltyaRowNumber[1].Where(number => !nLstGivenToFirst.Contains(number)).ToArray());
+
+                return ltyaSplitNumber;
+            }
+
+            // 將號碼順序隨機打亂
+            private void ShuffleNumber(List<string> p_nLstNumber)
+            {
+                for (int i = p_nLstNumber.Count - 1; i > 0; i--)
+                {
+                    int swapIndex = s_oSharedNumberRandom.Next(i + 1);
+                    string sNumber = p_nLstNumber[i];
+                    p_nLstNumber[i] = p_nLstNumber[swapIndex];
+                    p_nLstNumber[swapIndex] = sNumber;
+                }
+            }
+
         }
         #endregion
     }
